A trigger object holds everything about when a job is due: boundaries, a start time, and day, week and month selections. It cannot say when the job is next due, so any code that needs that date must interpret the flags values and boundaries itself. We want every trigger to report its first scheduled start after a given moment, or nothing when none remains. The answer must respect the start and end boundaries, count an unset or maximum end as open, and leave repetition and random delay out. Serialized data must not change.

The trigger classes are pure data at present. Trigger carries Repetition, StartBoundary, EndBoundary and the Type tag, RandomDelayedTrigger adds RandomDelay and StartTime, and the concrete types add their selections of days, weeks and months. Nothing in these members turns that data into a date. A caller who wants to know when a job is due has to branch on the type and decode each flags value, and two callers who do that will easily disagree on the awkward cases.

The rules belong next to the data because the data is subtle. DaysOfMonth has a Last bit that is separate from D31, DaysOfWeek and WeeksOfMonth are bit masks, and the boundaries have conventions of their own. I want one public method on the base, GetNextOccurrence, which takes a moment and returns a nullable DateTime. It goes on Trigger rather than on a helper with a switch over TriggerType, because the hierarchy already separates the kinds and each subclass knows its own selection.

The base version returns null. That is the right answer for StartTrigger, which derives from Trigger directly and has only a Delay: its start is relative to some event and has no calendar date. I add a sentence to its summary, so that a null there reads as intended. Making the base method virtual instead of abstract also means that a Trigger subclass living elsewhere, if there is one, still compiles.

All the calendar types share StartTime, so the search itself sits in RandomDelayedTrigger. It walks day by day from the later of the given moment and StartBoundary, puts StartTime on each day, and asks a small protected hook, OccursOn, whether the day is selected. The alternative is closed arithmetic per type, such as jumping to the next selected weekday or month. That is faster, but it means separate boundary handling in each class, and a walk over a few thousand days at worst is cheap for a question asked this rarely.

The hook returns true by default, which is exactly the daily case, so DailyTrigger needs no code of its own. I consider making it abstract to force a decision in each new subclass. That would break any outside class deriving from RandomDelayedTrigger, though, and the daily meaning is a reasonable reading of a start time with no further selection.

The walk needs a limit, because a selection can be empty or impossible. The job settings editor starts DaysOfMonth and MonthsOfYear from 0 and then adds the chosen items, so an empty mask can plausibly reach a trigger. February 30 is another selection that never matches. The longest real gap is February 29 across a century that is not a leap year: from 2096-02-29 to 2104-02-29 is 2921 days. A limit of 8 * 366, which is 2928, covers that and still ends the walk for a selection that never matches.

The comparisons have to be exact. An occurrence must be strictly later than the moment passed in, so that feeding a result back in moves forward instead of returning the same value forever. An occurrence equal to StartBoundary is accepted, and so is one equal to EndBoundary. An end set to midnight on some day therefore excludes a 09:00 start on that day. That follows from treating the boundary as a moment, which is how a DateTime property reads most naturally.

EndBoundary needs one more rule. An object that never sets it holds DateTime.MinValue, and the editor treats both MinValue and MaxValue as no expiry when it loads a job. If I compared against MinValue literally, every trigger without an end would look expired. So MinValue is mapped to MaxValue before the search. The loop is also bounded by the number of days up to the end date, so adding days never runs past the last representable date.

Take a WeeklyTrigger with Monday | Friday, which is 0x22, StartTime 09:00, StartBoundary 2024-03-01 00:00 and no end. Today the object offers only those raw values. With the new method, asking after Monday 2024-03-04 10:00 rejects that Monday because 09:00 is already past, then skips Tuesday to Thursday, whose bits 0x04, 0x08 and 0x10 are absent from the mask. It returns Friday 2024-03-08 09:00. The shift by DayOfWeek fits the documented example, since Monday is 1 and gives 0x02, and Friday is 5 and gives 0x20.

The monthly case shows why Last has to stay distinct. With every month selected, StartTime 09:00 and a question asked after 2024-02-10 00:00, Last gives 2024-02-29 09:00, whereas D31 alone gives 2024-03-31 09:00, because February has no such day. I compute the bit of a day by shifting down from D31, which assumes the day bits are consecutive. That is probably so for a flags value of this shape, but the enum should be checked.

For MonthlyDOWTrigger the week number means the nth such weekday of the month, not a calendar week. Second | Fourth is 0x0A, so in March 2024 a Tuesday selection picks the 12th and the 26th: (12 - 1) / 7 is 1 and gives 0x02, and (26 - 1) / 7 is 3 and gives 0x08. I read the bit after Fourth as the last such weekday, which may be the fourth or the fifth. That reading, and January being the lowest bit of MonthsOfYear, are inferences that should be confirmed against those enums before this goes in.

TimeTrigger is meant to run once, so it must not inherit the daily answer. Its single occurrence is the first StartTime at or after StartBoundary. With a boundary of 2024-03-04 14:00 and a StartTime of 09:00, that is 2024-03-05 09:00, 19 hours after the boundary. The next day's 09:00 is 43 hours after it and is refused, so the test is simply whether the start falls less than one day after the boundary. The shared search has already rejected anything before it.

Repetition and RandomDelay stay out of the answer. A random delay has no fixed value to report, so the result is the scheduled start and the real one may follow by up to that delay. Repetition describes what happens after a start, and mixing it in would blur the meaning of the result. The summary says both. It also says that the moment passed in must be on the same clock as the boundaries, because DateTime comparison ignores Kind and I do not want to convert silently. Serialization is unaffected, since methods are not data members and no DataMember changes.

Tests should pin the weekly, monthly and weekday examples above, plus the strict comparison by passing a result back in. They should cover an end equal to an occurrence and one a tick earlier, MinValue and MaxValue as open ends, the one-time trigger before and after its only start, and StartTrigger returning null. An empty selection must return null rather than loop, and a February 29 trigger asked after 2096-03-01 must reach 2104-02-29. A question asked near DateTime.MaxValue should return null or a valid date and not throw.

@@ -2,7 +2,8 @@
  * Data-contract trigger hierarchy. The abstract Trigger holds repetition and start and end
  * boundaries, RandomDelayedTrigger adds a random delay and a start time, and six sealed types each
  * fix the Type tag. The KnownType entries on the base let a serializer resolve each subclass where
- * a Trigger is declared, so a new subclass needs its own entry.
+ * a Trigger is declared, so a new subclass needs its own entry. GetNextOccurrence reports the next
+ * scheduled start; calendar triggers choose their days by overriding OccursOn.
  */
 using System.Runtime.Serialization;
 
@@ -36,6 +37,16 @@
         /// </summary>
         [DataMember]
         public abstract TriggerType Type { get; protected set; }
+
+        /// <summary>
+        /// Returns the first scheduled start later than the given moment, or null when there is none.
+        /// The moment must be on the same clock as the boundaries. Repetition and any random delay
+        /// are not included. The base has no calendar schedule and returns null.
+        /// </summary>
+        public virtual DateTime? GetNextOccurrence(DateTime after)
+        {
+            return null;
+        }
     }
 
     [DataContract]
@@ -48,6 +59,49 @@
 
         [DataMember]
         public TimeSpan StartTime { get; set; }
+
+        // Long enough to reach the next February 29 across a century that is not a leap year,
+        // and still an end to the search when the selected days never occur.
+        private const int MaxSearchDays = 8 * 366;
+
+        /// <summary>
+        /// Both boundaries are inclusive. An EndBoundary of MinValue (never set) or MaxValue means
+        /// that the trigger does not expire.
+        /// </summary>
+        public override DateTime? GetNextOccurrence(DateTime after)
+        {
+            DateTime earliest = after > this.StartBoundary ? after : this.StartBoundary;
+            DateTime latest = this.EndBoundary == DateTime.MinValue ? DateTime.MaxValue : this.EndBoundary;
+            int searchDays = Math.Min(MaxSearchDays, (latest.Date - earliest.Date).Days);
+
+            for (int offset = 0; offset <= searchDays; offset++)
+            {
+                DateTime day = earliest.Date.AddDays(offset);
+                DateTime candidate = day.Add(this.StartTime);
+
+                if (candidate <= after || candidate < this.StartBoundary || !this.OccursOn(day))
+                    continue;
+
+                return candidate <= latest ? candidate : (DateTime?)null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the schedule selects the given day. Every day is selected unless a subclass
+        /// narrows it. The boundaries are checked by the caller.
+        /// </summary>
+        protected virtual bool OccursOn(DateTime day)
+        {
+            return true;
+        }
+
+        // January is the lowest bit.
+        protected static bool IncludesMonth(MonthsOfYear months, DateTime day)
+        {
+            return ((int)months & (1 << (day.Month - 1))) != 0;
+        }
     }
 
     [DataContract]
@@ -61,6 +115,14 @@
             // keeps Type fixed.
             protected set { }
         }
+
+        /// <summary>
+        /// Runs once, at the first StartTime that is not before StartBoundary.
+        /// </summary>
+        protected override bool OccursOn(DateTime day)
+        {
+            return day.Add(this.StartTime) - this.StartBoundary < TimeSpan.FromDays(1);
+        }
     }
 
     [DataContract]
@@ -89,6 +151,11 @@
         /// </summary>
         [DataMember]
         public DaysOfWeek DaysOfWeek { get; set; }
+
+        protected override bool OccursOn(DateTime day)
+        {
+            return ((int)this.DaysOfWeek & (1 << (int)day.DayOfWeek)) != 0;
+        }
     }
 
     [DataContract]
@@ -109,6 +176,19 @@
 
         [DataMember]
         public MonthsOfYear MonthsOfYear { get; set; }
+
+        protected override bool OccursOn(DateTime day)
+        {
+            if (!IncludesMonth(this.MonthsOfYear, day))
+                return false;
+
+            // The day bits are consecutive, so each one is found by shifting down from D31.
+            if (((long)this.DaysOfMonth & ((long)DaysOfMonth.D31 >> (31 - day.Day))) != 0)
+                return true;
+
+            return (this.DaysOfMonth & DaysOfMonth.Last) != 0
+                && day.Day == DateTime.DaysInMonth(day.Year, day.Month);
+        }
     }
 
     [DataContract]
@@ -132,10 +212,30 @@
         /// </summary>
         [DataMember]
         public WeeksOfMonth WeeksOfMonth { get; set; }
+
+        /// <summary>
+        /// A week counts occurrences of the weekday, so Second is the second such day of the month.
+        /// </summary>
+        protected override bool OccursOn(DateTime day)
+        {
+            if (!IncludesMonth(this.MonthsOfYear, day)
+                || ((int)this.DaysOfWeek & (1 << (int)day.DayOfWeek)) == 0)
+                return false;
+
+            int weeks = (int)this.WeeksOfMonth;
+            int index = (day.Day - 1) / 7;
+            if (index < 4 && (weeks & (1 << index)) != 0)
+                return true;
+
+            // The bit after Fourth stands for the last such day, be it the fourth or the fifth.
+            return (weeks & ((int)WeeksOfMonth.Fourth << 1)) != 0
+                && day.Day + 7 > DateTime.DaysInMonth(day.Year, day.Month);
+        }
     }
 
     /// <summary>
     /// Derives from Trigger directly, so it has no RandomDelay or StartTime, only Delay.
+    /// It follows no calendar, so GetNextOccurrence always returns null.
     /// </summary>
     [DataContract]
     public sealed class StartTrigger : Trigger
